Refreshing the outgoing stock list should keep the user where they are. Today, when a task is opened from lines already held in memory, a later refresh ignores it: the list goes back to whichever task was last loaded by id, or empties if there was none. And when the selected line is gone after a rebuild, the selection jumps to the top. A refresh should stay with the task opened last, however it was opened, and stay empty if nothing was opened. A vanished line should hand the selection to its nearest remaining neighbour, following lines first.

The list has two entry points, and only one of them tells the refresh what it is looking at. LoadAsync writes _transportTaskId and calls UpdateAsync. Load takes a summary, keeps it in _selectedOutgoingTask and hands its lines straight to LoadSelectedOutgoingTaskStockList. The comment on Load even says that it leaves _transportTaskId alone. OnUpdateAsync then filters by _transportTaskId and nothing else, so after Load the refresh answers a question that nobody is asking any more.

A concrete case shows it. LoadAsync(5) runs first, then Load is called with a summary whose lines carry transport task id 7. The list shows task 7. On the next UpdateAsync the present filter compares x.TransportTaskId with 5, and the list silently turns back into task 5. If LoadAsync has never been called, the id is null, the condition fails, and by the comment there the list and selection are cleared. Neither outcome is what someone who refreshes task 7 expects.

The same gap has a timing variant. OnUpdateAsync awaits GetOutgoingTransportTasksAsync, and Load can run while that wait is pending. The list then shows task 7 for a moment, until the fetch for task 5 completes and replaces it. Any fix should therefore make Load change the very state that the refresh reads after the await.

The second weakness is the selection. The rebuild remembers one row id, clears the items, and reselects a line only if that same row id comes back with a Quantity above 0. Otherwise it takes Items.FirstOrDefault(). Somebody working down a long list loses their place exactly when the line they have just finished drops out, which is probably the most common reason for a line to vanish.

For the first problem I want one piece of state that both entry points replace. The obvious candidate is to set _transportTaskId from Load as well, but the summary carries a collection of lines, and each line has its own TransportTaskId. DefaultSort orders by that id, which only matters if more than one can be present. Taking the id of the first line would quietly drop the others on refresh, so I keep a set of ids, _shownTaskIds, instead of a single nullable value.

I also consider reading the ids from _selectedOutgoingTask at refresh time. That ties the refresh to an object owned elsewhere, whose lines may have changed or been emptied by then, and it would still need a rule for whether the id or the summary wins. Collecting the ids when Load is called avoids both questions. The _selectedOutgoingTask field stays as it is.

LoadAsync gives the set either the one id or nothing. Load fills it through a small helper that walks the lines and accepts null. OnUpdateAsync takes the set after the await and rebuilds only when there is a fetched result and at least one id. In the example, Load leaves the set holding 7, so the refresh keeps the lines of task 7, and a fetch started for task 5 that ends after Load also shows task 7.

An id set holding one value filters exactly as the old equality does, so LoadAsync with an id gives the same lines as before. LoadAsync(null) leaves the set empty, which fails the condition just as the null id does. Load with a null summary, or with one that has no lines, also leaves it empty. A later refresh then keeps the list empty instead of bringing back an older task, which is a change that I intend.

The helper counts every line, including those with a Quantity of 0 or less. That matters: a task whose lines are all at zero shows nothing, yet a refresh should still pick it up once stock is added to it. One assumption needs checking: after Load, a refresh lists every fetched line of those task ids, so if a summary ever holds only part of a task, the refresh widens it. I think a summary stands for whole tasks, but that is an inference from its use here.

For the selection, I want the neighbour that the user would look at next. An index would be the simplest memory, but it goes wrong when other lines vanish or appear in the same refresh, and it would carry a position over into a completely different task. Row ids have neither fault. Before Items.Clear I build a ranked list: the selected row, then the rows after it in order, then the rows before it from nearest to farthest.

During the rebuild each kept line looks up its rank, and the lowest rank wins. Take rows 41, 42 and 43 with 42 selected, which gives the candidates 42, 43, 41. If 42 comes back with a Quantity of 0, the present code selects the first item, 41. The new code selects 43. If 43 is gone too, it falls to 41. If 42 is still there, it has rank 0 and is selected as today.

When another task is opened, its row ids are probably not among the candidates, so reselect stays null and the first item is chosen as it is now. With no selection the candidate list is empty and the result is the same. If the selected line is for some reason not among the items, the list holds only its own row id, which is the present rule. I compare ranks with <= so that a repeated row id still resolves to the last matching line, as the plain overwrite does today.

The public members keep their signatures, so OutgoingStockViewModel, which receives this list together with its detail form data, needs no change. The related form is still cleared on each rebuild at the same point. The lookup is a linear search per line, which is fine for the stock lines of a task. Several comments state the old rules about _transportTaskId, the single remembered row and the fallback, and they have to be corrected along with the code.

Tests should pin down the refresh after each way in: LoadAsync(5), then Load with lines of task 7, then UpdateAsync, expecting only task 7; the same with Load made while the fetch is pending; and Load(null) after LoadAsync(5), expecting a refresh to stay empty. For the selection, the 41, 42, 43 example covers the unchanged line, the following neighbour and the preceding one. One more case should switch to a task with unrelated row ids and expect its first line.

@@ -1,9 +1,11 @@
 /*
  * Lists the stock lines of one outgoing transport task, ordered by transport task id. There are
  * two ways in. LoadAsync stores a task id, fetches every outgoing task line from the data handler
- * and keeps those with that id. Load takes lines already held by an OutgoingTransportTaskSummary.
+ * and keeps those with that id. Load takes lines already held by an OutgoingTransportTaskSummary
+ * and stores the task ids found on them, so a later reload stays with the task opened last.
  * Both feed LoadSelectedOutgoingTaskStockList, which drops lines with non-positive quantity,
- * clears the related form and reselects the previous line by row id, else the first line.
+ * clears the related form and reselects the previous line by row id, else its nearest neighbour
+ * that is still listed, else the first line.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,31 @@
         public bool UpdatingList { get; private set; }
 
         /// <summary>
-        /// Filter for OutgoingTransportTasks. It is set only by LoadAsync, so a reload made while
-        /// it is null empties the list and clears the selection.
-        /// </summary>
-        private long? _transportTaskId;
+        /// Transport task ids of what was opened last, used as the filter on a reload. LoadAsync
+        /// and Load both replace the set. A reload made while it has no ids empties the list and
+        /// clears the selection.
+        /// </summary>
+        private HashSet<long> _shownTaskIds = new HashSet<long>();
         private readonly IDataHandler _dataHandler;
         private OutgoingTransportTaskSummary _selectedOutgoingTask;
         public Task LoadAsync(long? transportTaskId)
         {
-            _transportTaskId = transportTaskId;
+            _shownTaskIds = new HashSet<long>();
+            if (transportTaskId != null)
+            {
+                _shownTaskIds.Add(transportTaskId.Value);
+            }
             return UpdateAsync();
         }
         /// <summary>
-        /// Load leaves _transportTaskId alone, so a later UpdateAsync filters by whatever id
-        /// LoadAsync stored last.
+        /// Load shows the given lines at once and stores their task ids, so a later UpdateAsync
+        /// fetches the same task again. Without any lines no id is stored, and a later
+        /// UpdateAsync leaves the list empty.
         /// </summary>
         public void Load(OutgoingTransportTaskSummary selectedOutgoingTask)
         {
             _selectedOutgoingTask = selectedOutgoingTask;
+            _shownTaskIds = GetTransportTaskIds(selectedOutgoingTask?.OutgoingTransportTasks);
             LoadSelectedOutgoingTaskStockList(selectedOutgoingTask?.OutgoingTransportTasks);
         }
 
@@ -70,11 +79,13 @@
             UpdatingList = true;
 
             var dbResult = await _dataHandler.GetOutgoingTransportTasksAsync();
+            // Read after the fetch, so that a task opened while it was running is the one shown.
+            var shownTaskIds = _shownTaskIds;
             // A rebuild needs both a fetched result and a stored task id; otherwise the list and
             // selection are cleared.
-            if (dbResult != null && _transportTaskId != null)
-            {
-                var filteredItems = dbResult.OutgoingTasks.Where(x => x.TransportTaskId == _transportTaskId.Value);
+            if (dbResult != null && shownTaskIds.Count > 0)
+            {
+                var filteredItems = dbResult.OutgoingTasks.Where(x => shownTaskIds.Contains(x.TransportTaskId));
 
                 // The nested call sets UpdatingList to false itself before returning, so the flag
                 // is already false on this path.
@@ -99,8 +110,10 @@
                 // The related form is cleared on every non-null rebuild, even when the same line
                 // ends up reselected.
                 RelatedFormData?.Clear();
-                // The row id is read before Items.Clear, while the old selection still exists.
-                long? previousRowId = SelectedItem?.OutgoingTransportTask?.RowId;
+                // The candidates are read before Items.Clear, while the old selection and the old
+                // order still exist.
+                var candidates = GetReselectCandidates();
+                int bestRank = int.MaxValue;
                 using (Items.DeferRefresh())
                 {
                     Items.Clear();
@@ -110,19 +123,21 @@
                         if (item.OutgoingTransportTask.Quantity > 0)
                         {
                             Items.Add(item);
-                            // The null check keeps a missing previous selection from matching. For
-                            // example, with previous row 42, the rebuilt line with RowId 42 is
-                            // reselected if its Quantity is above 0. If its Quantity dropped to 0,
-                            // it is not added and the first item is chosen.
-                            if (previousRowId != null && previousRowId == data.RowId)
+                            // The lowest rank wins. For example, with rows 41, 42 and 43 and row 42
+                            // selected, the candidates are 42, 43, 41. If the Quantity of row 42
+                            // dropped to 0, it is not added and row 43 is chosen.
+                            int rank = candidates.IndexOf(data.RowId);
+                            if (rank >= 0 && rank <= bestRank)
                             {
                                 reselect = item;
+                                bestRank = rank;
                             }
                         }
                     }
                 }
-                // Falls back to the first item in sort order, or null when every line was filtered
-                // out.
+                // Without a surviving candidate, as when nothing was selected or another task was
+                // opened, falls back to the first item in sort order, or null when every line was
+                // filtered out.
                 SelectedItem = reselect ?? Items.FirstOrDefault();
             }
             else
@@ -137,6 +152,47 @@
             UpdatingList = false;
         }
 
+        /// <summary>
+        /// Collects the distinct task ids of the lines. Lines with non-positive quantity count too,
+        /// so a task that shows no lines now can still be reloaded.
+        /// </summary>
+        private static HashSet<long> GetTransportTaskIds(IEnumerable<OutgoingTransportTaskLineRow> outgoingTransportTasks)
+        {
+            var taskIds = new HashSet<long>();
+            if (outgoingTransportTasks != null)
+            {
+                foreach (var data in outgoingTransportTasks)
+                {
+                    taskIds.Add(data.TransportTaskId);
+                }
+            }
+
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Row ids that may take the selection after a rebuild, best first: the selected line, the
+        /// lines after it, then the lines before it from nearest to farthest. Empty when nothing is
+        /// selected.
+        /// </summary>
+        private List<long?> GetReselectCandidates()
+        {
+            long? selectedRowId = SelectedItem?.OutgoingTransportTask?.RowId;
+            if (selectedRowId == null)
+            {
+                return new List<long?>();
+            }
+
+            var rowIds = Items.Select(x => (long?)x.OutgoingTransportTask.RowId).ToList();
+            int index = rowIds.IndexOf(selectedRowId);
+            if (index < 0)
+            {
+                return new List<long?> { selectedRowId };
+            }
+
+            return rowIds.Skip(index).Concat(rowIds.Take(index).Reverse()).ToList();
+        }
+
         private int DefaultSort(OutgoingTransportTaskStockSummary a, OutgoingTransportTaskStockSummary b)
         {
             return Comparer<long>.Default.Compare(a.OutgoingTransportTask.TransportTaskId, b.OutgoingTransportTask.TransportTaskId);
